Keeping the message totals current costs too many threads when traffic is heavy. Every outbox-insert call runs all attached handlers itself, even while another call is already doing so and the event carries no data. The sent total can only be read by blocking a thread, and the inbox and outbox counts resume on the caller's context for no reason.

Overlapping insert notifications should collapse into one follow-up round, so a call may return before its handlers have run. Callers should be able to await the sent total through SentBoxCountAsync. Existing signatures, count texts and error logging stay as they are.

OutBox_Insert_ raises OutBox_Insert synchronously on whatever thread calls it. The delegate takes no arguments, so all a handler can learn is that something was inserted. When several threads report inserts at once, each runs the full handler list, and each waits for it to finish. If the handlers marshal to the UI or re-read a total, which is probably what they do, those threads queue up to produce the same refresh several times over.

The count helpers sit on the same path, because a refresh after a notification most likely ends in one of them. InboxCountAsync and OutBoxCountAsync use a plain await, so on a UI thread the continuation is posted back there merely to return a string or wrap a number in parentheses. SentBoxCount is worse: it calls GetAwaiter().GetResult() on the CountAsync task, so a thread sits idle for the whole call, and no other way to get that text is offered.

For the notifications I want overlapping calls to share work without losing the last one. A plain "busy, so ignore" flag would be wrong: an insert that lands after a handler has read its total, but before the round ends, would never be shown. So I keep a counter of calls not yet covered by a completed round. The call that raises it from zero to one becomes the runner; any other call increments it and returns.

The runner reads the counter before it raises the event, and afterwards subtracts exactly the value it read. Whatever is left belongs to calls that arrived after the read, and they need a fresh round, so it loops. When the subtraction gives zero, the runner leaves, and the next call sees one again and takes over. Since the increment and the subtraction are both interlocked, there is no gap in which a call can find a runner that has already decided to stop.

Take five calls, where four arrive while the first is inside the handlers. Today that is five rounds on five threads. With the counter, the first call reads 1 and raises the event; meanwhile the counter climbs to 5. Subtracting 1 leaves 4, so the runner reads 4, raises once more, subtracts 4 and stops at zero. That makes two rounds, and the four other threads return immediately. If the four had arrived before the runner's first read, it would read 5 and a single round would do.

This helps only calls that overlap. A single thread inserting in a loop still gets one round per call, because each round finishes before the next call begins. Merging those too would need a timer or a deferred raise, which would move handlers to another thread and delay the first notification. I do not want that here, since handlers may depend on the thread that raises them. A follow-up round runs on the runner's thread, where the same handlers have just run.

There are visible consequences. A handler that counts its own invocations to tally inserts would now come up short under overlap, and a caller that assumes the handlers are done when OutBox_Insert_ returns can no longer rely on it. Whether anything in the program does either still has to be checked, though an event without data makes the first unlikely. Also, the runner may be kept busy for others while calls keep arriving, and a handler that never returns holds back later notifications.

Exceptions need care, because an exception leaving the loop would leave the counter above zero and silence the event for good. I therefore move the raise and its try/catch into a small private method, so a throwing handler is logged with Serilog as it is now and the subtraction still happens. Within one round, a throwing handler still stops the handlers after it; a later round starts from the top of the list again. With no handler attached, the null check skips the raise and the counter goes straight back to zero.

I leave NewMessage and NewDelivery out of this. They hand an SMSInBox or SMSDelivery to the handlers, so merging two of them would lose a message or a delivery report. Only the event without data can be folded safely.

For the sent total I add SentBoxCountAsync, which awaits the same hub call with the same token and builds the same text. SentBoxCount keeps its signature and becomes a blocking wrapper around it, so the formatting and the error handling live in one place. The async method catches everything inside itself, so the wrapper still returns the empty string on failure. A value of 12 gives "(12)" from both; a cancellation that makes the hub call throw gives "" from both, after one logged error. Existing callers of the blocking form gain nothing until they move over, which is work for those call sites. Wrapping the hub call in Task.Run would only shift the blocked thread elsewhere.

All three awaits get ConfigureAwait(false). Nothing after them touches the UI: the inbox helper returns the string as it is, and the other two concatenate parentheses. With an outbox count of 5, today's continuation goes through the UI queue to build "(5)"; afterwards it can build the same "(5)" on a pool thread. A form that awaits a helper still comes back to its own context, because that is decided by its own await. The catch blocks may now log from a pool thread, which should be harmless for Serilog.

A test should attach a handler that blocks on its first entry, make four more calls from other threads, check that they return while it is blocked, then release it and expect exactly two invocations in total. A second should make two calls in sequence and expect two invocations. A third should attach a throwing handler, call twice and expect it to be entered both times, which proves the counter recovers. For the counts, the blocking and awaitable sent helpers should agree on a normal value and on a failing hub call.

@@ -5,7 +5,9 @@
  * exception a handler throws. Creating an instance starts the GSM engine through
  * Process.StartGSMEngine. The count helpers read the inbox, outbox and sent totals, wrap the
  * outbox and sent counts in parentheses for display, and return an empty string when anything
- * fails.
+ * fails. They do not resume on the caller's synchronization context, and the sent total can be
+ * read either by blocking or by awaiting. Calls to OutBox_Insert_ that arrive while its handlers
+ * are running are folded into one further round of handlers, because that event carries no data.
  */
 using PayamakDAL.Business;
 using ClientHub.AccountingHubs;
@@ -26,6 +28,10 @@
 
         public delegate void OutBox_InsertEventHandler();
         public static event OutBox_InsertEventHandler OutBox_Insert;
+
+        // Calls to OutBox_Insert_ that no completed round of handlers covers yet. Zero means that
+        // no round is running.
+        private static int outBoxInsertsPending;
 
         /// <summary>
         /// Each construction restarts the engine, because StartGSMEngine kills any running engine
@@ -80,7 +86,8 @@
         {
             try
             {
-                return await SMSInBox.CountAsync();
+                // The string is only passed on, so there is no need to resume on the UI thread.
+                return await SMSInBox.CountAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -94,7 +101,8 @@
             try
             {
                 var instance = PayamakClientHubInstances.GetInstance(contextGuid);
-                var count = await instance.SmsOutBox.CountAsync();
+                // Only text is built from the count, so there is no need to resume on the UI thread.
+                var count = await instance.SmsOutBox.CountAsync().ConfigureAwait(false);
                // Uses the hub instance for this context; a count of 5 becomes "(5)".
                return "(" + count.ToString() + ")";
             }
@@ -106,16 +114,26 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the count is ready. Callers that can await should use
+        /// SentBoxCountAsync, which gives the same text without holding a thread while it waits.
+        /// </summary>
+        public static string SentBoxCount(string contextGuid, System.Threading.CancellationToken token)
+        {
+            // SentBoxCountAsync logs any failure itself and turns it into the empty string.
+            return SentBoxCountAsync(contextGuid, token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// The token is passed to the sent-items count; if cancellation makes that call throw, the
         /// empty string is returned.
         /// </summary>
-        public static string SentBoxCount(string contextGuid, System.Threading.CancellationToken token)
+        public static async Task<string> SentBoxCountAsync(string contextGuid, System.Threading.CancellationToken token)
         {
             try
             {
                 var instance = PayamakClientHubInstances.GetInstance(contextGuid);
-                // CountAsync is waited on synchronously, so the call blocks until the count is ready.
-                return  "(" + instance.SmsSent.CountAsync(token).GetAwaiter().GetResult().value.ToString() + ")";
+                var count = await instance.SmsSent.CountAsync(token).ConfigureAwait(false);
+                return "(" + count.value.ToString() + ")";
             }
             catch (Exception ex)
             {
@@ -124,7 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// A call that finds no round of handlers running runs one itself. A call that arrives
+        /// during a round only records that another is due and returns at once; the thread running
+        /// the round then raises the event once more for all the calls recorded meanwhile.
+        /// </summary>
         public static void OutBox_Insert_()
+        {
+            if (System.Threading.Interlocked.Increment(ref outBoxInsertsPending) != 1)
+                return;
+
+            int covered;
+            do
+            {
+                // Read before the handlers run, so that a call arriving while they run is left
+                // over by the subtraction below and gets a further round.
+                covered = System.Threading.Volatile.Read(ref outBoxInsertsPending);
+                RaiseOutBoxInsert();
+            }
+            while (System.Threading.Interlocked.Add(ref outBoxInsertsPending, -covered) != 0);
+        }
+
+        // Logs what a handler throws, so that the loop in OutBox_Insert_ always settles its counter.
+        private static void RaiseOutBoxInsert()
         {
             try
             {
